The reason text for each shopping cart fault code lives in a table apart from the codes, and the two have to be kept in step by hand. A code that is added without a table entry compiles cleanly, then makes Reason throw KeyNotFoundException while a fault is being reported, which hides the real fault from the client. We want each code and its reason text declared together, and Reason to give the "Unexpected exception." text for any code that has none, including undefined numbers. The five existing texts, the code names and the numeric values must stay as they are.

Reason is a plain index into a static dictionary keyed by FaultDetail, and that dictionary is a literal that repeats every enum member next to its text. The enum is declared separately. Nothing ties the two together except a comment saying that a new member needs an entry in the table too, or Reason throws for it. The compiler cannot check that rule, so forgetting it stays silent until the new code is first used.

The moment it surfaces is a bad one. The service builds a ShoppingCartsFault and passes fault.Reason straight into the FaultException constructor. If the index throws there, the typed fault is never created, and the caller probably gets a generic failure in place of the code the service meant to send. A missing sentence of text therefore costs the client the Detail value, which is the part it can act on. So I see two needs: make the omission hard to commit, and make it harmless if it happens anyway.

For the first need I want the text to sit on the enum member itself. The framework already has DescriptionAttribute in System.ComponentModel for attaching text to a member, and the members already carry an attribute, EnumMember, so a second one reads naturally beside it. Whoever adds a sixth code then sees the pattern on the lines directly above. The dictionary stays, but it is filled once from those attributes by a small private method that walks the public static fields of the enum. That binding filter picks up the named members and leaves out the instance field that holds an enum's underlying value.

I considered turning the table into a switch inside Reason with a default branch. It would cure the exception, but the texts would still live away from the codes and the duplication would remain. Reading the attribute on every call to Reason would also work and would drop the dictionary, but it repeats reflection for an answer that never changes, and the existing design already shares one static table. Keeping that table means only the way it is filled changes, and the lookup stays as cheap as it is now.

For the second need, Reason uses TryGetValue and falls back to the entry for Unexpected. I prefer that to returning the member name, because the name is not a sentence, and an undefined number has no name at all. I also prefer it to checking completeness while the table is built: an exception in a static initialiser would surface as a type initialisation failure and break every fault, not only the incomplete one. The fallback does not lose the specific code, since Detail keeps whatever value it was given.

Two inputs show the difference. With Detail set to InvalidShopId, the present lookup gives "Invalid Shop Id. Shop Id must be greater than zero.", and the new one gives the same string, now read from the attribute on that member. With Detail set to (FaultDetail)9, which no member defines, the present index throws KeyNotFoundException, whereas the new property returns "Unexpected exception.". A future member declared without a description would follow the second path too. That end of the exception for undefined values is the one result a caller could notice, and it is intended.

The edge I care about is the fallback entry itself, because Reason indexes it directly. If somebody removed the description from Unexpected, the fallback would throw just as the present code does, so the comment on Reason should say that this member must keep its text. When filling the table I assign through the indexer and do not call Add, so a later alias that shares a numeric value with another member would overwrite an entry and not bring down the static initialiser with a duplicate key.

The fault travels to clients, so the contract must not shift. The enum keeps its member names, their order and therefore their numbers, and EnumMember stays on each value. The data contract serializer works from its own attributes, so the description should have no effect on what is sent; comparing the exported service metadata before and after is still a cheap check. The project also has to reference the System assembly for DescriptionAttribute, which it probably does already. The comments on Reason, the table and the enum need rewording, as they describe the manual rule.

A test should pin the five texts exactly, one assertion per member, because they were moved by hand and a typo would otherwise pass unnoticed. A second test should loop over all FaultDetail values and check that each member carries its own description, which catches the omission that the fallback would now quietly cover. A third should set an undefined value such as 9 and expect the Unexpected text with Detail still equal to 9. The parameterless constructor deserves an assertion as well, since it leaves Detail at zero and should read as Unexpected.

@@ -2,9 +2,11 @@
  * Carries a fault code for the shopping cart service and maps each code to a fixed human-readable
  * reason. The service builds one from a FaultDetail, reads Reason for the FaultException text, and
  * sends the object itself as the fault detail. Only Detail is serialized; Reason is looked up on
- * demand from a shared static table.
+ * demand from a shared static table, which is filled from the text declared on each code.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Telravex.Acs.Services.Order.ShoppingCarts
@@ -27,59 +29,60 @@
         }
 
         /// <summary>
-        /// Reason indexes the static table with Detail. Every member of FaultDetail has an entry,
-        /// so only a value cast from an undefined number throws KeyNotFoundException.
+        /// Reason looks Detail up in the static table. A value without a text of its own, such as
+        /// an undefined number, reads as Unexpected, so that member must keep its Description.
         /// </summary>
         public string Reason
         {
-            get { return faultReasons[Detail]; }
+            get
+            {
+                string reason;
+                return faultReasons.TryGetValue(Detail, out reason) ? reason : faultReasons[FaultDetail.Unexpected];
+            }
         }
 
         /// <summary>
-        /// The table is static and shared by every instance. A new FaultDetail member needs an
-        /// entry here too, or Reason throws for it. The three id messages state the
-        /// greater-than-zero rule that the service checks.
+        /// The table is static and shared by every instance. It is filled once from the
+        /// Description on each FaultDetail member.
         /// </summary>
-        private static IDictionary<FaultDetail, string> faultReasons = new Dictionary<FaultDetail, string>()
-                                                                           {
-                                                                               {
-                                                                                   FaultDetail.Unexpected, 
-                                                                                   "Unexpected exception."
-                                                                               },
-                                                                               {
-                                                                                   FaultDetail.InvalidShoppingCartId, 
-                                                                                   "Invalid Shopping Cart Id. Shopping Cart Id must be greater than zero."
-                                                                               },
-                                                                               {
-                                                                                   FaultDetail.InvalidShopId, 
-                                                                                   "Invalid Shop Id. Shop Id must be greater than zero."
-                                                                               },
-                                                                               {
-                                                                                   FaultDetail.InvalidCustomerId, 
-                                                                                   "Invalid Customer Id. Customer Id must be greater than zero."
-                                                                               },
-                                                                               {
-                                                                                   FaultDetail.InvalidShoppingCart, 
-                                                                                   "Invalid Shopping Cart."
-                                                                               }
-                                                                           };
+        private static IDictionary<FaultDetail, string> faultReasons = BuildFaultReasons();
+
+        private static IDictionary<FaultDetail, string> BuildFaultReasons()
+        {
+            IDictionary<FaultDetail, string> reasons = new Dictionary<FaultDetail, string>();
+            foreach (FieldInfo field in typeof(FaultDetail).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    reasons[(FaultDetail)field.GetValue(null)] = attribute.Description;
+                }
+            }
+            return reasons;
+        }
 
         /// <summary>
         /// Nested in the fault class, with EnumMember on each value so all five names can travel in
         /// the Detail field. Member order sets the numeric values, with Unexpected as 0.
+        /// Description holds the text that Reason gives; the three id messages state the
+        /// greater-than-zero rule that the service checks.
         /// </summary>
         [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Order/ShoppingCarts/FaultDetail")]
         public enum FaultDetail
         {
             [EnumMember]
+            [Description("Unexpected exception.")]
             Unexpected,
             [EnumMember]
+            [Description("Invalid Shopping Cart Id. Shopping Cart Id must be greater than zero.")]
             InvalidShoppingCartId,
             [EnumMember]
+            [Description("Invalid Shop Id. Shop Id must be greater than zero.")]
             InvalidShopId,
             [EnumMember]
+            [Description("Invalid Customer Id. Customer Id must be greater than zero.")]
             InvalidCustomerId,
             [EnumMember]
+            [Description("Invalid Shopping Cart.")]
             InvalidShoppingCart
         }
     }
